A header cell in the pivot editor can keep the look of what it showed before. If a style has no foreground or background brush, the previous style's colour stays. A non-member header keeps the indent of the member shown earlier. When the template is applied again, the new parts stay unstyled if the style has not changed, and new services do not refresh the indent. The look should depend only on the current range, style, template and options, with the template's own margin and brushes returning where nothing else applies, so users are not misled by stale colours and indents.

The cell writes straight onto two template parts: margin, fonts and foreground go to the text block, and background goes to the border. Each write is correct for the state that causes it. The trouble is in the cases where the code decides not to write, because there the part simply keeps whatever an earlier state put on it.

The brushes show this most clearly. `OnCellStyleChanged` assigns `Foreground` only when `ForegroundBrush` is not null, and `Background` only when `BackgroundBrush` is not null, and the comment says outright that a null brush leaves the current one in place. That is harmless on a fresh cell, where the current brush is the template's. It is wrong on a cell that already carries another style, because the current brush then belongs to that style.

Take a style with a yellow background followed by one whose `BackgroundBrush` is null, on a template whose border is white. Under the present lines the border goes yellow and then stays yellow, although the fonts already come from the second style. Under the new lines the white brush is remembered just before yellow replaces it, and the second style puts white back. A third style with a green brush gives green either way.

The margin has the same gap. `UpdateTextMargin` returns without touching anything when the range is not a `MemberCellRange`. A row member with `LevelDepth` 3 and `MinDepth` 1 gets a left inset of 40. If the cell then receives another kind of header range and the template's margin is 4 on every side, today the text stays 40 pixels in with the other sides at 0. With the change it returns to 4 on every side.

I need a definition of what "nothing of its own" should look like, and the template is the natural one. Resetting a non-member header to a zero margin would be shorter, but it would move text in any template that sets a margin, even on cells that were never indented. The existing zero for a switched-off level margin is a different case, a deliberate result for member ranges, and I keep it exactly as it is.

The next question is when to read the template's values. Reading them all in `OnApplyTemplate` and always assigning `brush ?? templateBrush` would take fewer lines. But it would write a fixed brush onto parts that no style ever coloured, and a value coming from a binding or from inheritance would stop following its source. So I read each value only just before the first time it is replaced. A part that is never replaced is never written.

`ClearValue` is the other candidate, as it drops the value set in code and lets the template's value show through. It depends on where the template's value ranks against a locally set one, and it needs the dependency property behind `Foreground` on `TextBlockEx`, which comes from a library. The plain properties are already used here, so I stay with them. The cost is that a restored brush is the one seen at first replacement, not a live link to its source.

For the margin a nullable `Thickness` is enough, since null can only mean that nothing has been replaced yet. For the brushes null is a legitimate value: a border with no background returns null. Each brush therefore needs its own flag. Without it, a border that starts out with no background would look as though nothing had been remembered, and the next colour would be taken for the template's.

Applying a template a second time is a separate way to end up with a wrong look. `OnApplyTemplate` fetches a new text block and calls `ApplyCellStyle`, but assigning the same `CellStyle` instance does nothing, as the summary on that property says. If the range still resolves to the same style, which is the likely case, the new parts never receive its fonts or colours and show the bare template until the style itself changes.

I solve that by letting the style go in `OnApplyTemplate`, before the style is applied again: the `StyleChanged` handler comes off and `_cellStyle` becomes null. The following assignment then counts as a real change and pushes once. Dropping the same-instance shortcut altogether would also work, but every refresh would then rewrite all fonts and brushes for nothing. I note the dependency in the property's summary, so nobody later removes the release as redundant.

The remembered values have to be dropped at the same moment, because they describe parts that are no longer in use. If they survived, a new template with a blue border could be given the old white one as soon as a style without a background arrived. Clearing them there means that each set of parts is measured afresh. Letting the style go has a side benefit too: if a template has no text block, a late `StyleChanged` no longer reaches code that writes to it unchecked.

The last gap is in the service provider change. The handler moves to the new `IPivotEditorOptions`, but the indent is not recomputed, so a cell indented by 40 keeps that inset even when the new options have row margins switched off. It would correct itself only when one of the switches next changes or another refresh happens to run. I call `UpdateTextMargin` right after subscribing, inside the existing null check. The margin code reads its options through the editor service, which is probably the same object, but that is worth confirming.

For the rest of the program nothing changes shape. The editor takes the type of this control as a key, and the grid passes instances of it to its member selection, and both only need the class to exist as it does. All the new state is private. What changes is visible only on screen: a style that relied on a null brush to keep its predecessor's colour now shows the template's, which is the point of the work.

Tests should pin the sequences, not single states. Style with brushes, then without, must end on the template's foreground and background. Style without brushes on a fresh cell must leave both untouched. Member range, then another header range, must end on the template's margin, and going back to the member must give 40 again. A second template with an unchanged style must be fully styled, and a provider with margins switched off must bring the member's inset to zero at once.

@@ -32,6 +32,13 @@
         private bool _showHighlightLine;
         private TextBlockEx _textBlock;
         private CellStyle _cellStyle;
+        // The template's own values, each remembered just before it is replaced for the first time.
+        // The brushes need a flag because null is a valid brush value.
+        private Thickness? _templateMargin;
+        private bool _foregroundReplaced;
+        private Brush _templateForeground;
+        private bool _backgroundReplaced;
+        private Brush _templateBackground;
 
         public PivotEditorGridMemberControl()
         {
@@ -159,11 +166,15 @@
             {
                 return;
             }
-            // Only member ranges are indented; other header ranges keep the margin they already
-            // have.
+            // Only member ranges are indented; other header ranges get the template's own margin
+            // back if an earlier member range has replaced it.
             var cellRange = CellRange as MemberCellRange;
             if (cellRange == null)
             {
+                if (_templateMargin != null)
+                {
+                    _textBlock.Margin = _templateMargin.Value;
+                }
                 return;
             }
             // A level margin that is switched off for this axis resets the margin to zero, so a
@@ -171,15 +182,27 @@
             if ((cellRange.AxisType == AxisType.Rows && !PivotEditorOptions.IsRowLevelMarginEnabled) ||
                 (cellRange.AxisType == AxisType.Columns && !PivotEditorOptions.IsColumnLevelMarginEnabled))
             {
-                _textBlock.Margin = new Thickness();
+                ReplaceTextMargin(new Thickness());
                 return;
             }
             // Example: LevelDepth 3 with MinDepth 1 gives 20 * 2 = 40, a 40 px left inset on rows
             // or a 40 px top inset on columns; the shallowest members get 0.
             double memberMargin = MarginStep * (cellRange.MemberData.LevelDepth - cellRange.MinDepth);
-            _textBlock.Margin = cellRange.AxisType == AxisType.Rows ?
+            ReplaceTextMargin(cellRange.AxisType == AxisType.Rows ?
                 new Thickness(memberMargin, 0, 0, 0) :
-                new Thickness(0, memberMargin, 0, 0);
+                new Thickness(0, memberMargin, 0, 0));
+        }
+
+        /// <summary>
+        /// Sets the margin of a member cell, remembering the template's margin the first time.
+        /// </summary>
+        private void ReplaceTextMargin(Thickness margin)
+        {
+            if (_templateMargin == null)
+            {
+                _templateMargin = _textBlock.Margin;
+            }
+            _textBlock.Margin = margin;
         }
 
         /// <summary>
@@ -217,6 +240,19 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // The remembered margin and brushes belong to the parts of the previous template.
+            _templateMargin = null;
+            _foregroundReplaced = false;
+            _templateForeground = null;
+            _backgroundReplaced = false;
+            _templateBackground = null;
+            // The new parts have not been styled yet, so the current style is let go; otherwise
+            // assigning the same instance again would leave them unstyled.
+            if (_cellStyle != null)
+            {
+                _cellStyle.StyleChanged -= CellStyleOnChanged;
+                _cellStyle = null;
+            }
             // _textBlock is set only here, from the template part named "TextBlockExHeader", so
             // margin and style are applied again now that it exists.
             _textBlock = (TextBlockEx)GetTemplateChild("TextBlockExHeader");
@@ -257,6 +293,8 @@
                 if (pivotEditorOptions != null)
                 {
                     pivotEditorOptions.PropertyChanged += PivotEditorOptionsOnPropertyChanged;
+                    // The margin switches of the new options may differ from the old ones.
+                    UpdateTextMargin();
                 }
             }
         }
@@ -277,7 +315,8 @@
 
         /// <summary>
         /// Write-only. Moves the StyleChanged subscription to the new style and pushes that style
-        /// to the visuals. Assigning the same instance does nothing.
+        /// to the visuals. Assigning the same instance does nothing, so OnApplyTemplate lets the
+        /// style go before it styles the parts of a new template.
         /// </summary>
         private CellStyle CellStyle
         {
@@ -311,12 +350,9 @@
         {
             // A null style falls back to the shared default instance.
             CellStyle cellStyle = _cellStyle ?? CellStyle.DefaultStyle;
-            // A null foreground or background brush leaves the current brush as it is instead of
-            // clearing it.
-            if (cellStyle.ForegroundBrush != null)
-            {
-                _textBlock.Foreground = cellStyle.ForegroundBrush;
-            }
+            // A null foreground or background brush means that the style has none of its own, so
+            // the template's brush takes the place of one left by an earlier style.
+            UpdateForeground(cellStyle.ForegroundBrush);
             _textBlock.FontSize = cellStyle.FontSize;
             _textBlock.FontStyle = cellStyle.FontStyle;
             _textBlock.FontFamily = cellStyle.FontFamily;
@@ -329,10 +365,42 @@
             {
                 return;
             }
-            if (cellStyle.BackgroundBrush != null)
-            {
-                border.Background = cellStyle.BackgroundBrush;                
-            }
+            UpdateBackground(border, cellStyle.BackgroundBrush);
+        }
+
+        /// <summary>
+        /// Shows the given brush, or the template's own one for null. A foreground that no style
+        /// has replaced yet is not written at all.
+        /// </summary>
+        private void UpdateForeground(Brush brush)
+        {
+            if (!_foregroundReplaced)
+            {
+                if (brush == null)
+                {
+                    return;
+                }
+                _templateForeground = _textBlock.Foreground;
+                _foregroundReplaced = true;
+            }
+            _textBlock.Foreground = brush ?? _templateForeground;
+        }
+
+        /// <summary>
+        /// Does for the border's background what UpdateForeground does for the text.
+        /// </summary>
+        private void UpdateBackground(System.Windows.Controls.Border border, Brush brush)
+        {
+            if (!_backgroundReplaced)
+            {
+                if (brush == null)
+                {
+                    return;
+                }
+                _templateBackground = border.Background;
+                _backgroundReplaced = true;
+            }
+            border.Background = brush ?? _templateBackground;
         }
 
         /// <summary>
